An actor that lands hard goes into a crouch that always runs its full course, even when the actor loses the ground halfway through. Something knocked or dropped off a ledge during that time keeps crouching in mid-air, stays locked in the crouch action and only then stands up, with nothing under its feet.

A landing crouch should be over as soon as the actor leaves the ground, with both the action and the pose released. Other game code should also be able to ask whether an actor is in a landing crouch, and to break it off itself. Crouches on solid ground should last as long as they do now.

The landing crouch is started from LandCoroutine, which checks that the duration is above 0.3 seconds and that the actor can act, and then yields CrouchCoroutine directly. From that moment nobody holds anything that refers to the running crouch. It releases the actor through EndAction at its very end, and the comment there says as much: the Crouch action is released when the coroutine runs to the end. There is no other way out.

The grounded-change handler is the place that learns about lost ground, and today its branch for leaving the ground only resets gravity to point down. It has no means of telling the crouch that its premise is gone. That is the cause of the problem: the crouch is a reaction to standing on something, but its lifetime depends purely on time.

A concrete case: an actor whose landing gives a crouch of 1 second is pushed off a ledge 0.4 seconds in. Under the present code the crouch carries on for roughly another 0.6 seconds in the air, and EndAction comes only after that. With the new behaviour the handler ends the crouch at 0.4 seconds, in the same call that resets gravity, and the actor is free for the rest of the fall. If the same actor stays put, the full second passes as before. A duration of exactly 0.3 still gives no crouch at all, because the comparison is strict and I leave it alone.

I want the release to happen synchronously inside the grounded change. The alternative is to have the crouch poll IsGrounded while it waits, but then the action ends a frame late. If whatever lifted the actor has started an action of its own by then, a late EndAction could finish the wrong one. Polling would also cut short a crouch that some caller starts through the public LandCoroutine on an actor that is not grounded, which plays out in full today. Reacting to the change rather than the state avoids both.

To stop the crouch I need a handle, so LandCoroutine starts it with StartCoroutine and stores the result in a private Coroutine field. The handle belongs to the crouch itself and not to LandCoroutine, since LandCoroutine is public and may be run by others in their own way. Stopping the inner routine is therefore the reliable choice, whoever drives the outer one.

That brings one trap with it. In Unity, a coroutine that waits on another one never resumes if the awaited one is stopped. If LandCoroutine simply yielded the stored handle, every early end would leave it hanging, along with anything waiting on it. So it loops with yield return null for as long as the field still holds the handle it started. Comparing against its own handle rather than against null matters when the actor lands again quickly: the old loop ends even though a newer crouch is already registered. The cost is that LandCoroutine may finish up to a frame after the crouch, which I accept.

Ending early has to do what the normal end does, plus tidy the animator. EndLandingCrouch returns at once when there is no handle, so it is safe to call on every loss of ground. Otherwise it clears the field, stops the coroutine, leaves the pose and calls EndAction. Clearing comes first so that anything reacting to EndAction already sees the crouch as over and cannot end it a second time. The normal end of CrouchCoroutine clears the field before EndAction for the same reason.

For the pose, setting the Crouch parameter to false may not be enough, because I don't know that every animator controller has a transition out of the crouch state on that parameter. PlayAnimationState with "Stand Up" is how the class leaves the pose already, so I use it with a normalized time of 1, which puts the animation at its finished point instead of showing a stand-up in the air. This only runs for actors that have the Crouch parameter and whose animator is active and enabled. It still has to be checked in the controllers that Stand Up leads on to an airborne state from there.

Disabling needs care as well. When the game object is deactivated, Unity drops its coroutines without running their remaining lines, so the field would keep a stale handle. After reactivation, the first jump would then call EndAction for a crouch that no longer exists. OnDisable therefore forgets the handle. I deliberately don't call EndAction there, because disabling does not release the action today and that is a separate question. If only the component is disabled, the coroutine keeps running and finishes by itself.

Ending the crouch is public because actors built on this class have reasons of their own to break it off; ControllableActor derives from it, and a player-driven actor is a likely candidate. Next to IsSliding I add the matching query, IsInLandingCrouch, which reports whether a handle is held. It turns true once the crouch has been started, so code that runs inside the very start of the action still sees false. The documentation of GetLandingCrouchDuration also needs a word, since its value is now an upper limit; its default of 0 stays.

One consequence is visible to players: even a brief loss of ground, such as a small bump, ends the crouch for good, and it does not resume on touching down again unless that landing earns its own. I think that is the right reading of the request. A grace period would bring back the late release that I want to avoid.

Tests should pin down four things. An actor that loses the ground during a crouch has its action released before the grounded change returns, and Crouch is false on its animator. An actor that stays grounded holds the crouch for the whole duration. A LandCoroutine whose crouch is ended early does finish. And an actor that is deactivated in a crouch, reactivated and then lifted gets no stray EndAction.

@@ -67,6 +67,9 @@
 
 	// Optional animator parameters
 	private bool _hasCrouchAnimParam;
+
+	// The running crouch after a hard landing, null while there is none
+	private Coroutine _landingCrouch;
 
 
 	// =================================
@@ -102,6 +105,9 @@
 			// Leaving the ground resets gravity to point down, so any gravity direction set while
 			// grounded does not carry into the air.
 			SetGravityDirection(Vector2.down);
+
+			// A landing crouch needs ground to crouch on, so it does not continue in the air.
+			EndLandingCrouch();
 		}
 
 		// Landing reaction
@@ -143,6 +149,11 @@
 		if (_dustEmitter != null) {
 			_dustEmitter.SetEmissionRate(0f);
 		}
+
+		// Forget the landing crouch
+		// Deactivation drops the coroutine without running its last lines, so a kept handle would
+		// be stale when this is enabled again.
+		_landingCrouch = null;
 
 		// Stop sliding
 		if (_slideFactor > 0f) {
@@ -292,7 +303,14 @@
 		// Crouch after the fall
 		if (duration > 0.3f && CanAct(ActionCategory.Crouch)) {
 			// Landings whose crouch lasts 0.3 seconds or less skip the crouch entirely.
-			yield return CrouchCoroutine(duration);
+			Coroutine crouch = StartCoroutine(CrouchCoroutine(duration));
+			_landingCrouch = crouch;
+
+			// Polls the handle instead of yielding it, because a coroutine that waits for a stopped
+			// coroutine never resumes.
+			while (_landingCrouch == crouch) {
+				yield return null;
+			}
 		}
 	}
 
@@ -504,7 +522,36 @@
 		}
 
 		// Reached on every path, so the Crouch action is always released when the coroutine runs
-		// to the end.
+		// to the end. A crouch that is cut short releases it in EndLandingCrouch instead.
+		_landingCrouch = null;
+		EndAction();
+	}
+
+
+	/**
+	 * Ends a running landing crouch early, skipping the rest of the crouch and stand-up time.
+	 * Does nothing if there is no landing crouch.
+	 **/
+	public void EndLandingCrouch() {
+		if (_landingCrouch == null) {
+			return;
+		}
+
+		// The handle is cleared first, so anything that reacts to the end of the action already
+		// sees the crouch as over.
+		Coroutine crouch = _landingCrouch;
+		_landingCrouch = null;
+		StopCoroutine(crouch);
+
+		// Leave the crouch pose
+		if (_hasCrouchAnimParam && _animator.isActiveAndEnabled) {
+			_animator.SetBool("Crouch", false);
+			// Jumps to the finished point of Stand Up, so the pose is left without showing the
+			// stand-up movement.
+			PlayAnimationState("Stand Up", 1f);
+		}
+
+		// Release the Crouch action
 		EndAction();
 	}
 
@@ -529,7 +576,7 @@
 
 	/**
 	 * @param	landingSpeed	Falling speed before landing
-	 * @return	Duration of crouching after landing on the ground
+	 * @return	Duration of crouching after landing on the ground, unless the crouch is ended early
 	 **/
 	public virtual float GetLandingCrouchDuration(float landingSpeed) {
 		return 0f;
@@ -577,4 +624,12 @@
 	public bool IsSliding() {
 		return _slideFactor > 0f;
 	}
+
+
+	/**
+	 * @return	Whether this is currently crouching from the impact of a landing
+	 **/
+	public bool IsInLandingCrouch() {
+		return _landingCrouch != null;
+	}
 }
